Saving new information accepts whatever the form posts. An empty or whitespace-only title, a missing column code, or a picture-news entry with no saved picture path is stored as it is. A missing or unreadable publish time throws an unhandled error, so the page that posted the form gets an error page instead of the number it expects. The save should check the entry first and answer any incomplete entry with the same failure number as a failed save. The publish time the page seeds should be read back in the exact format it was written in.

Today the save path is simple. Page_Load checks the session and writes the breadcrumb. When type=add it runs the permission check and calls InfoAdd. InfoAdd copies every posted field into a DmInfo, sets State to 1 and hands it to BusInfoRule.InfoAdd inside a try. It then writes the result number with Response.Write and stops with Response.End. Only the business call is guarded. Everything read from the form is taken as it comes.

Two weaknesses follow from that. The first is the publish time. `DateTime.Parse(ComStringHelper.StringParse(Request["txtPublishTime"]))` sits outside the try, and the comment above it says so. When the field is missing, empty or edited into something that is not a date, the request ends in an unhandled exception. The posting page gets an error page instead of a bare number. The save answers only with that number, so this is a broken answer, not just an unfriendly one.

The second weakness is that nothing stops an entry that is plainly incomplete. A title made only of blanks, an empty column code, or IsPictureNews set to 1 with no PictureSavePath all go straight into BusInfoRule.InfoAdd. Whatever that call returns goes back to the page. The business layer probably does not check these either, since this page always fills the form with the random code and column code and looks like the only gate.

I want to reject such entries before the business call. The answer must stay within the existing protocol: the body is one number, and 0 already means the save did not happen. The try/catch comment says so: the caller sees 0 for both a zero result and a failure. A rejected entry should therefore also answer 0. The posting script needs no change. It only ever had to tell a good result from 0, and a validation failure is a kind of failed save. Inventing negative codes or a text message would give more detail, but it would change what the posting page must understand. I keep to 0 and give it a name, InfoAddFailed. The initial nResult, the catch branch and the rejection paths then all say the same thing in the same way.

For the publish time I also want the seeded value read back the way it was written. Page_Load writes it with "yyyy-MM-dd HH:mm:ss" under the invariant culture. DateTime.Parse reads it with the current culture. Under most cultures that gives the same value. Under a culture with a non-Gregorian default calendar, the year would be read in that calendar. So the format string becomes one constant, PublishTimeFormat, used both for writing and for reading. Parsing tries DateTime.TryParseExact with that format and the invariant culture first. If that fails, it falls back to DateTime.TryParse with the current culture. The fallback keeps every value that DateTime.Parse accepted before, such as a date the user typed in another shape. The only new outcome is that unreadable text gives false instead of throwing. I considered only swapping Parse for TryParse. That would fix the exception but leave the culture mismatch between writing and reading, which the seeding comment already pretends is handled.

The checks themselves stay few and tied to what this page saves. The title must not be blank after trimming. The column code must not be blank, because it decides where the information is listed. It is also the value the permission check already resolved. An entry with IsPictureNews equal to 1 needs a PictureSavePath. I check blankness with a small IsBlank helper that treats null the same as empty. StringParse probably never returns null, but the helper should not depend on that. I do not trim or otherwise change the values that are stored. Validation only decides whether to save, so an accepted entry is saved exactly as before. I do not add length limits or numeric ranges. Nothing here shows what the columns allow, and guessing could reject entries that save fine today.

Where the checks run matters because of Response.End. In ASP.NET, Response.End ends the request with a ThreadAbortException. If the rejection answer were written inside the try around BusInfoRule.InfoAdd, the bare catch would catch that abort and then try to write again. So the writing moves into WriteResult, which does the Response.Write and the Response.End. It is called only outside the try: once after the save and once from each rejection branch. Each rejection branch also has a return after WriteResult. That return never runs while Response.End aborts the thread, but it keeps the method correct if the write ever stops ending the response.

The publish time is checked at the point where it used to be parsed. If it cannot be read, the answer is 0 right away, and no DmInfo value past that point matters. The other checks run after the DmInfo is fully built and just before the try, through IsInfoValid. This keeps all the form reading in one place and the rules in one method that a later rule can join.

Here are two examples. An add posted with txtTitle "Report", a column code and txtPublishTime "2024-05-01 10:00:00" reads today as 1 May 2024 10:00 and is passed to BusInfoRule.InfoAdd. Under the new lines TryParseExact reads the same instant, IsInfoValid passes, and the same call receives the same DmInfo. The response is whatever that call returns, as before. An add with txtPublishTime empty throws a FormatException today and never reaches the save. Under the new lines the response body is "0".

A third example: the title "   " with a valid time. Today it is saved and the response is the business result. Under the new lines it answers "0" and BusInfoRule.InfoAdd is never called. The same goes for IsPictureNews "1" with an empty txtPictureSavePath.

Other parts of the file must follow. The header comment describes InfoAdd as saving the posted fields and writing the result. It needs a sentence on the rejection rules and the 0 answer. The seeding comment says DateTime.Parse in InfoAdd reads the time back, which will no longer be true. It now points at the parsing helper and the shared format. `using System.Globalization` comes in so DateTimeFormatInfo and DateTimeStyles read cleanly. The fully qualified name in the seeding line becomes the short one. The "Stays 0" comment on nResult now names the constant. The page still seeds the same text in the same format, so the form and anything that reads it see no difference.

Callers that work today keep working. The page is requested with a ColumnCode to get the form. An add posted to a section with a title is expected to answer "1". That add carries a real title and column code, and since it succeeds today it must also carry a readable publish time. So none of the new rules stop it. It reaches BusInfoRule.InfoAdd with the same DmInfo as before.

A test should pin down that adds with an empty publish time, an unparsable one such as "not a date", a blank title, or picture news without a picture path each answer exactly "0". It should also check that no information is stored for the column. A normal add should still answer "1", and the stored publish time should equal the posted text read as the invariant format.

@@ -3,9 +3,13 @@
  * and writes the column breadcrumb. On the first GET it also seeds hidden fields with a random
  * 8-character code, the current time and the column code, and these come back with the form. When
  * type=add, the permission check uses the column code posted in the form, and InfoAdd saves the
- * posted fields. InfoAdd then writes the result number as the whole response.
+ * posted fields. Before saving, InfoAdd rejects an entry whose publish time cannot be read, whose
+ * title or column code is blank, or that is marked as picture news without a picture path; a
+ * rejected entry is answered with 0, the same number as a failed save. InfoAdd then writes the
+ * result number as the whole response.
  */
 using System;
+using System.Globalization;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -52,6 +56,14 @@
         /// 当前请求URL
         /// </summary>
         protected string nCurrentRequestUrl = "#";
+        /// <summary>
+        /// 发布时间的文本格式（写入隐藏字段和读回时共用）
+        /// </summary>
+        protected const string PublishTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// 保存失败或录入信息不完整时返回的结果
+        /// </summary>
+        protected const int InfoAddFailed = 0;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -74,9 +86,9 @@
                 // An 8-character random code from RndCharsCode, which InfoAdd later reads back
                 // from txtInfoRndCode.
                 txtInfoRndCode.Value = ComStringHelper.RndCharsCode(8);
-                // The invariant culture keeps the "yyyy-MM-dd HH:mm:ss" text the same under any
-                // server culture, so DateTime.Parse in InfoAdd can read it back.
-                txtPublishTime.Value = ComStringHelper.StringParse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo));
+                // The invariant culture keeps the PublishTimeFormat text the same under any server
+                // culture, so TryParsePublishTime in InfoAdd reads it back in that same format.
+                txtPublishTime.Value = ComStringHelper.StringParse(DateTime.Now.ToString(PublishTimeFormat, DateTimeFormatInfo.InvariantInfo));
                 txtColumnCode.Value = nColumnCode;
             }
 
@@ -108,8 +120,8 @@
         /// </summary>
         private void InfoAdd()
         {
-            // Stays 0 unless BusInfoRule.InfoAdd returns a value.
-            int nResult = 0;
+            // Stays InfoAddFailed (0) unless BusInfoRule.InfoAdd returns a value.
+            int nResult = InfoAddFailed;
 
             DmInfo nDmInfo = new DmInfo();
             nDmInfo.InfoID = ComStringHelper.IntParse(Request["txtInfoID"]);
@@ -137,9 +149,15 @@
             nDmInfo.InputBy = ComStringHelper.StringParse(Session["UserNameSession"]);
             nDmInfo.ModifyBy = ComStringHelper.StringParse(Request["txtModifyBy"]);
             nDmInfo.CheckBy = ComStringHelper.StringParse(Request["txtCheckBy"]);
-            // DateTime.Parse throws when txtPublishTime is missing or cannot be parsed. This line
-            // sits outside the try below, so that exception is not turned into a 0 result.
-            nDmInfo.PublishTime = DateTime.Parse(ComStringHelper.StringParse(Request["txtPublishTime"]));
+            // A missing or unreadable txtPublishTime is answered with InfoAddFailed instead of
+            // ending the request with an exception.
+            DateTime nPublishTime;
+            if (!TryParsePublishTime(ComStringHelper.StringParse(Request["txtPublishTime"]), out nPublishTime))
+            {
+                WriteResult(InfoAddFailed);
+                return;
+            }
+            nDmInfo.PublishTime = nPublishTime;
             nDmInfo.HtmlUrl = ComStringHelper.StringParse(Request["txtHtmlUrl"]);
             nDmInfo.IP = ComStringHelper.StringParse(Request["txtIP"]);
             // New information is always saved with State 1.
@@ -147,6 +165,14 @@
             nDmInfo.SysSign = ComStringHelper.IntParse(Request["txtSysSign"]);
             nDmInfo.InfoContent = ComStringHelper.StringParse(Request["txtInfoContent"]);
             
+            // An incomplete entry is never passed to BusInfoRule.InfoAdd; it is answered with the
+            // same number as a failed save, so the posting page needs no new handling.
+            if (!IsInfoValid(nDmInfo))
+            {
+                WriteResult(InfoAddFailed);
+                return;
+            }
+
             // Any exception from BusInfoRule.InfoAdd is swallowed and reported as 0, so the caller
             // sees 0 for both a zero result and a failure.
             try
@@ -155,12 +181,77 @@
             }
             catch
             {
-                nResult = 0;
-            }
+                nResult = InfoAddFailed;
+            }
+            // Written outside the try, so the abort raised by Response.End is not caught above.
+            WriteResult(nResult);
+        }
+
+        /// <summary>
+        /// 检查录入信息是否完整
+        /// </summary>
+        /// <param name="nDmInfo">从表单读取的信息</param>
+        /// <returns>可以保存时返回 true</returns>
+        private bool IsInfoValid(DmInfo nDmInfo)
+        {
+            // A title made only of blanks is treated as missing.
+            if (IsBlank(nDmInfo.Title))
+            {
+                return false;
+            }
+            // The column code decides where the information is listed, so it must be present.
+            if (IsBlank(nDmInfo.ColumnCode))
+            {
+                return false;
+            }
+            // Picture news needs a saved picture to show.
+            if (nDmInfo.IsPictureNews == 1 && IsBlank(nDmInfo.PictureSavePath))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断字符串是否为空或只含空白
+        /// </summary>
+        private static bool IsBlank(string nValue)
+        {
+            return nValue == null || nValue.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 解析发布时间
+        /// </summary>
+        /// <param name="nValue">表单提交的发布时间</param>
+        /// <param name="nPublishTime">解析得到的发布时间</param>
+        /// <returns>能够解析时返回 true</returns>
+        private static bool TryParsePublishTime(string nValue, out DateTime nPublishTime)
+        {
+            if (IsBlank(nValue))
+            {
+                nPublishTime = DateTime.MinValue;
+                return false;
+            }
+            // The seeded value is read back in the invariant format it was written in.
+            if (DateTime.TryParseExact(nValue.Trim(), PublishTimeFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out nPublishTime))
+            {
+                return true;
+            }
+            // Any other text is read the same way DateTime.Parse read it, without throwing.
+            return DateTime.TryParse(nValue, out nPublishTime);
+        }
+
+        /// <summary>
+        /// 输出结果并结束请求
+        /// </summary>
+        /// <param name="nResult">结果编号</param>
+        private void WriteResult(int nResult)
+        {
             // The result number is the only response body, and Response.End stops normal page
             // rendering.
             Response.Write(nResult.ToString());
-            Response.End(); 
+            Response.End();
         }
     }
 }
